Under a Turkish or Azerbaijani culture, upper-case keywords containing an I, such as IF, are accepted as PLCopen names, and type names in validation messages get the wrong letters. Name checks and message texts should be the same whatever the machine's regional settings.

IsPlcOpenCompliant finishes by lower-casing the name and looking it up in StructureTextGrammar.KeyWords. It does so with ToLower(), which follows the current culture. Turkish and Azerbaijani lower-case a capital I to a dotless ı, so an upper-case keyword containing that letter turns into a string the set does not hold. TypeName has the same dependency, both in the char.ToUpper call on the first letter and in the ToLower call on the rest.

Take the name "IF" under tr-TR. It starts with a letter, has no double underscore and is all ASCII letters, so only the keyword test can refuse it. Today that test searches for "ıf", finds nothing and the name passes, although "if" is refused, assuming the set holds it in lower case as the lookup implies. With invariant casing the search is for "if" and both spellings are refused. Likewise a type named "BIT" gives "Bıt" today, which contradicts the 'BitType' message promised in the comment above TypeName; invariant casing gives "Bit".

I choose the invariant casing methods over passing a case-insensitive comparer to Contains. The comparer would fix the lookup too, but it would probably replace a set lookup with a scan of all keywords, and it would do nothing for TypeName. Invariant casing is one rule that fits both methods, and it leaves the shape of the keyword lookup as it is.

For compliant names the result changes only where the culture treats I specially, because the earlier conditions already limit the name to ASCII letters, digits and underscores. Under English settings "IF" is looked up as "if" before and after. The builders for functions, methods, programs and structs all validate names here, so on a Turkish machine they start refusing such keywords, which is intended. A test should set the current culture to tr-TR, check that "IF" is refused and "_a1" still passes, and check that a rejected BIT variable type is reported as 'BitType'. Both comments should state the invariant casing so that it is not undone by accident.

@@ -27,14 +27,16 @@
     }
     /// <summary>
     /// Letters are ASCII only, and underscore counts as a letter. For example, "_a1" passes, while
-    /// "1a" and "a__b" fail. The keyword lookup uses the lower-cased name.
+    /// "1a" and "a__b" fail. The keyword lookup uses the name lower-cased by the rules of the
+    /// invariant culture, so "IF" is looked up as "if" even where the current culture lower-cases
+    /// 'I' to a dotless 'ı'.
     /// </summary>
     public static bool IsPlcOpenCompliant(this string name)
       => !string.IsNullOrEmpty(name)
          && CharIsLetter(name[0]) //start with alphabetic character
          && !name.Contains("__") //no double underscore
          && name.All(c => CharIsLetterOrDigit(c)) //only alphanumeric or underscore
-         && !StructureTextGrammar.KeyWords.Contains(name.ToLower()); //no key word
+         && !StructureTextGrammar.KeyWords.Contains(name.ToLowerInvariant()); //no key word
     private static bool CharIsLetter(char c) => c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c == '_';
     private static bool CharIsLetterOrDigit(char c) => CharIsLetter(c) || c >= '0' && c <= '9';
 
@@ -64,10 +66,11 @@
       => $"Valid {typeKind} type expected instead of '";
     /// <summary>
     /// Title-cases a type name; for example, a variable type named "BIT" gives the message "Valid
-    /// variable type expected instead of 'BitType'.". A null or empty name becomes "Void".
+    /// variable type expected instead of 'BitType'.". A null or empty name becomes "Void". The
+    /// casing follows the invariant culture, so the message does not vary with regional settings.
     /// </summary>
     private static string TypeName(string s)
-      => string.IsNullOrEmpty(s) ? "Void" : $"{char.ToUpper(s[0])}{s[1..].ToLower()}";
+      => string.IsNullOrEmpty(s) ? "Void" : $"{char.ToUpperInvariant(s[0])}{s[1..].ToLowerInvariant()}";
     public static void ValidateMemberType(IType memberType, bool bitIsAllowed)
     {
       ValidateIsNotPouOrOOPType(memberType, "member");
